The NOT node can only follow plain SQL negation: an empty operand always comes out as Unknown. SQL also has two negating truth tests that never yield Unknown. IS NOT TRUE gives True for an unknown operand, and IS FALSE gives False for it. Whoever builds the node should be able to choose which of the three treatments of an unknown operand applies, and code that later inspects the node should be able to read that choice. Nodes built the way they are today must keep giving Unknown, and operands that are not empty must negate as before.

The rewriting step in NotCondition has a branch for values whose IsEmpty returns true, and that branch assigns TriState.Unknown unconditionally. For a plain NOT this is right, because the negation of an unknown condition is itself unknown. The summary above the method describes the rest: a value equal to True becomes False, and anything else becomes True. So the only part of the mapping that is fixed without being forced by negation is the result for an empty operand.

That matters because SQL has two other tests that are negations in every respect but this one. IS NOT TRUE maps True to False, False to True and unknown to True. IS FALSE maps True to False, False to True and unknown to False. Both agree with NOT on every value that is known, so this node is the natural home for them. Today it cannot express either, since the constructor takes a condition, a node, a join and a flag, and nothing that says how an unknown operand should count.

I want the choice to be a small enumeration and not a boolean. A boolean could separate plain NOT from one of the truth tests but not from both, and adding a second boolean would permit a meaningless combination. Three named values, Keep, AsFalse and AsTrue, cover the cases exactly. The names describe how the operand counts, not what the result is, so AsFalse leads to True and AsTrue leads to False. That inversion is easy to misread, so the comment on the enumeration has to spell out the result for each value.

A separate subclass for each truth test is the other obvious route, but I prefer to keep one type. QueryPlanner2 recognises this node by testing for NotCondition and casting to it, and a subclass would pass the same test while quietly meaning something else. A choice carried by the node and readable through a getter is at least there to be asked for. If the planner pushes a negation through its operand, as it probably does somewhere, it has to consult that getter before any node is built with a choice other than Keep, because such rewrites generally hold for plain NOT only.

Compatibility is straightforward. SelectTranslator builds the node with four arguments, so I keep a constructor of that shape and let it pass Keep to the fuller one. That call still compiles and still gets Unknown for an empty operand. Nothing selects the other treatments yet; recognising the two tests in a query and asking for them is work for the translator, and this only makes the node ready for it.

The order inside the constructor deserves some care. The constructor calls SetValue, and the base class may well run the rewriting methods from there; that still has to be checked. If it does, a choice stored after that call would be seen as Keep during the first rewrite, simply because Keep is the default value of the enumeration. Storing the choice as the first statement avoids the question altogether, and a one-line comment should say why it stands there so that nobody tidies it downwards.

With an empty operand, the present branch gives Unknown whoever built the node. Under the new lines the same operand gives Unknown with Keep, True with AsFalse and False with AsTrue. With an operand of True, the empty branch is not entered at all, so the choice plays no part and the result is False in all three cases, as the summary states. The mapping for empty values sits in a small private method with a switch whose default arm is Unknown, so plain NOT is also the fallback.

The name handed to the base class stays "NOT" for all three treatments. I do not know of anything that needs a different label, and changing it could affect text that others rely on. If that name turns out to be used to decide whether two expressions are the same, nodes with different choices would look alike, and this should be checked before the translator starts using the new treatments. The header comment and the method summary both need to mention the choice, since the summary's flat claim that empty values give Unknown would otherwise become false.

A test should pin down the full table: an empty value, True and False under each of the three choices, nine results in all, with the three for an empty value being the only ones that differ between choices. It should also build a node with four arguments and confirm that an empty operand gives Unknown and that the getter returns Keep. RewriteTarget should go through the same table, because both directions ought to agree on what an unknown operand means.

@@ -1,7 +1,8 @@
 /*
  * A NOT node over one inner tree node that turns the inner value into its tri-state opposite. The
  * constructor records the correlation flag and the alias of the qualifying join's table; Resolve
- * takes the inner node's base value after the base class resolves.
+ * takes the inner node's base value after the base class resolves. An empty inner value gives Unknown
+ * unless the creator asks for it to count as False (IS NOT TRUE) or as True (IS FALSE).
  */
 using EvdeFen.Sql;
 
@@ -11,9 +12,28 @@
     {
         private bool correlated;
         private string tableAlias;
+        private UnknownOperand unknownOperand;
 
-        public NotCondition(SqlConditionNot condition, ITreeNode node, SqlJoin qualifyingJoin, bool doq) : base("NOT", node)
+        /// <summary>
+        /// How an empty operand counts: Keep gives Unknown as plain NOT does, AsFalse gives True as
+        /// IS NOT TRUE does, and AsTrue gives False as IS FALSE does.
+        /// </summary>
+        public enum UnknownOperand
         {
+            Keep,
+            AsFalse,
+            AsTrue
+        }
+
+        public NotCondition(SqlConditionNot condition, ITreeNode node, SqlJoin qualifyingJoin, bool doq)
+            : this(condition, node, qualifyingJoin, doq, UnknownOperand.Keep)
+        {
+        }
+
+        public NotCondition(SqlConditionNot condition, ITreeNode node, SqlJoin qualifyingJoin, bool doq, UnknownOperand unknown) : base("NOT", node)
+        {
+            // Stored before SetValue, so that any rewriting of the value already follows the choice.
+            unknownOperand = unknown;
             correlated = doq;
             SetValue(condition);
             // Without a join or table the alias stays null, and IsDerived then depends only on the
@@ -33,15 +53,15 @@
         }
 
         /// <summary>
-        /// Empty values give Unknown; a value equal to True gives False, and every other value,
-        /// False included, gives True.
+        /// Empty values give Unknown, or the result that the creator chose for them; a value equal
+        /// to True gives False, and every other value, False included, gives True.
         /// </summary>
         protected override IComparableItem RewriteSource(IComparableItem value)
         {
             IComparableItem result;
             if (value.IsEmpty())
             {
-                result = TriState.Unknown;
+                result = NegateEmpty();
             }
             else
             {
@@ -74,6 +94,32 @@
             return alias;
         }
 
+        /// <summary>
+        /// Anything but Keep means that this node is a truth test and not a plain NOT.
+        /// </summary>
+        public UnknownOperand GetUnknownOperand()
+        {
+            return unknownOperand;
+        }
+
+        private IComparableItem NegateEmpty()
+        {
+            IComparableItem result;
+            switch (unknownOperand)
+            {
+                case UnknownOperand.AsFalse:
+                    result = TriState.True;
+                    break;
+                case UnknownOperand.AsTrue:
+                    result = TriState.False;
+                    break;
+                default:
+                    result = TriState.Unknown;
+                    break;
+            }
+            return result;
+        }
+
         protected override IComparableItem RewriteTarget(IComparableItem value)
         {
             IComparableItem result = RewriteSource(value);
